InsetApplier only moves a view clear of system bars at the top and bottom of the window. In landscape the navigation bar can sit at the left or right, and a display cutout can take up a side as well. Content there ends up underneath, and a screen has no way to ask for anything better.

Let callers choose, for the left and right edges too, whether the inset goes to padding, to margin or nowhere. Code that creates the listener with only a top and a bottom target must keep behaving exactly as it does now, including leaving side margins alone.

The listener takes a view and two targets, one for the top edge and one for the bottom, and stores them in `_topOffset` and `_bottomOffset`. On a dispatch, `SetPadding` gets computed values for top and bottom, but for left and right it gets `_initialPadding.Left` and `_initialPadding.Right` as they were captured. The margin half writes only `TopMargin` and `BottomMargin`. Whatever the system reports for the sides is never read, so a bar at the side of the window covers the view however the listener is configured.

The cause is simply that the sides have no target. The captured state is half ready for them: `ViewPadding` already keeps `Left` and `Right`, because `SetPadding` wants all four values, while `ViewMargin` records only `Top` and `Bottom`. So I need two more targets, two more captured margins, and a way to read the two side insets.

For the public surface I add a second constructor that takes all four targets, and let the three-argument one delegate to it with `OffsetType.None` for both sides. The rest of the program constructs this class with a view, a top target and a bottom target, so that signature and its meaning have to survive. Optional parameters at the end of the existing constructor would also compile, but they would give the order top, bottom, left, right, which is easy to get wrong when every argument has the same enum type. The new constructor uses left, top, right, bottom, the order `SetPadding` already uses.

I also considered applying the side insets automatically, with the same target as the top. That would change every existing screen in landscape, including toolbars whose background probably ought to run to the window edge. Whether a side inset belongs in margin, in padding or nowhere is a decision for each view, just as it already is for top and bottom, so it stays opt-in.

Padding is the easy half. Today the side padding is put back to its captured value on every pass, and with a `None` target the new `GetLeftPadding` and `GetRightPadding` give that same captured value through `GetEdge`. Take a view with a right padding of 16 and a right inset of 48. The present code passes 16 to `SetPadding`. With a `Padding` target on the right the new code passes 64, and with `None` it still passes 16. If the device is turned back and the right inset drops to 0, the next pass yields 16 again, because the sum starts from the captured number and not from the current one.

Margins need more care, because the present code never writes `LeftMargin` or `RightMargin`. If I treated them like the top and bottom and always assigned the captured value, a side margin that some other code set after construction would be reset on the next dispatch. Suppose the left margin is captured as 8 and later set to 20: today it stays 20, and an unconditional write would pull it back to 8. So I assign a side margin only when its target is `Margin`. With a captured right margin of 8, an inset of 48 and that target, the result is 56, where today it remains 8.

That makes `None` mean something slightly different for side margins, since they are left as they are and not returned to the captured value. The enum comment says `None` leaves an edge at its captured padding and margin, so I extend it to say this. The header comment speaks only of top and bottom edges and needs the same attention, as does the remark in the padding method that only top and bottom can change.

To read the insets I use `SystemWindowInsetLeft` and `SystemWindowInsetRight` on `WindowInsets` directly, in two small private methods that return 0 when the insets are null. The top and bottom readings come from `InsetApplierHelper`. Whether it offers side counterparts still has to be checked, and I would rather not lean on that here. If it does, swapping them in later is trivial.

For storage I move `Left` and `Right` up into `ViewEdges`, next to `Top` and `Bottom`, and drop the separate declarations in `ViewPadding`, whose constructor can keep assigning them. `ViewMargin` then fills in all four. A view without margin params still captures zeros. One limit remains: these are absolute left and right values, so a layout that declares start and end margins and is mirrored after construction would probably have captured the sides the wrong way round. A right-to-left screen that wants side margins should be checked for that.

Tests should pin down four things. A listener built with three arguments leaves side padding at its captured value and side margins untouched, even with non-zero side insets. A `Padding` target on one side changes only that side's padding, and a `Margin` target only that side's margin. Two dispatches with the same insets give the same result as one. A side margin changed after construction survives a dispatch when its target is `None`.

@@ -1,9 +1,9 @@
 /*
  * Window-insets listener that moves one view clear of the system bars. It captures the view's
- * padding and margins once, at construction. On each insets dispatch, it sets each of the top and
- * bottom edges to its captured value plus the system window inset for that edge, but only where
- * the edge targets padding or margin. Because every pass starts from the captured values, repeated
- * dispatches do not stack.
+ * padding and margins once, at construction. On each insets dispatch, it sets each edge to its
+ * captured value plus the system window inset for that edge, but only where the edge targets
+ * padding or margin. Targets for the left and right edges are optional and default to None.
+ * Because every pass starts from the captured values, repeated dispatches do not stack.
  */
 using System;
 using Android.Graphics;
@@ -19,12 +19,26 @@
 		readonly ViewMargin _initialMargin;
 		readonly OffsetType _topOffset;
 		readonly OffsetType _bottomOffset;
+		readonly OffsetType _leftOffset;
+		readonly OffsetType _rightOffset;
 
 		public InsetApplier([NotNull] View view, OffsetType topTarget, OffsetType bottomTarget)
+			: this(view, OffsetType.None, topTarget, OffsetType.None, bottomTarget)
+		{
+		}
+
+		/// <summary>
+		/// Also offsets the left and right edges, for bars at the side of the window, such as the
+		/// navigation bar in landscape. The targets are in the same order as in SetPadding.
+		/// </summary>
+		public InsetApplier([NotNull] View view, OffsetType leftTarget, OffsetType topTarget,
+			OffsetType rightTarget, OffsetType bottomTarget)
 		{
 			if (view == null) throw new ArgumentNullException(nameof(view));
 			_initialPadding = new ViewPadding(view);
 			_initialMargin = new ViewMargin(view);
+			_leftOffset = leftTarget;
+			_rightOffset = rightTarget;
 			_topOffset = topTarget;
 			_bottomOffset = bottomTarget;
 		}
@@ -39,10 +53,10 @@
 
 		void ApplyPadding(View? v, WindowInsets? insets)
 		{
-			// Left and right padding are restored from the captured values; only top and bottom
-			// can change.
-			v.SetPadding(_initialPadding.Left, GetTopPadding(insets),
-				_initialPadding.Right, GetBottomPadding(insets));
+			// SetPadding takes all four edges, so an edge that does not target padding is restored
+			// to its captured value.
+			v.SetPadding(GetLeftPadding(insets), GetTopPadding(insets),
+				GetRightPadding(insets), GetBottomPadding(insets));
 		}
 
 		void ApplyMargin(View? v, WindowInsets? insets)
@@ -52,8 +66,33 @@
 
 			lp.TopMargin = GetTopMargin(insets);
 			lp.BottomMargin = GetBottomMargin(insets);
+			// Side margins are written only when targeted, so that values set elsewhere survive.
+			if (_leftOffset == OffsetType.Margin) lp.LeftMargin = _initialMargin.Left + GetLeftInset(insets);
+			if (_rightOffset == OffsetType.Margin) lp.RightMargin = _initialMargin.Right + GetRightInset(insets);
 			// Assigning the params back makes the view pick up the new margins.
 			v.LayoutParameters = lp;
+		}
+
+		static int GetLeftInset(WindowInsets? insets)
+		{
+			return insets?.SystemWindowInsetLeft ?? 0;
+		}
+
+		static int GetRightInset(WindowInsets? insets)
+		{
+			return insets?.SystemWindowInsetRight ?? 0;
+		}
+
+		int GetLeftPadding(WindowInsets? insets)
+		{
+			return GetEdge(_initialPadding.Left, _leftOffset,
+				OffsetType.Padding, insets, GetLeftInset);
+		}
+
+		int GetRightPadding(WindowInsets? insets)
+		{
+			return GetEdge(_initialPadding.Right, _rightOffset,
+				OffsetType.Padding, insets, GetRightInset);
 		}
 
 		int GetTopPadding(WindowInsets? insets)
@@ -93,13 +132,12 @@
 		{
 			public int Top { get; protected set; }
 			public int Bottom { get; protected set; }
+			public int Left { get; protected set; }
+			public int Right { get; protected set; }
 		}
 
 		sealed class ViewPadding : ViewEdges
 		{
-			public int Left { get; }
-			public int Right { get; }
-
 			public ViewPadding(View view)
 			{
 				Top = view.PaddingTop;
@@ -113,10 +151,11 @@
 		{
 			public ViewMargin(View view)
 			{
-				// Without margin params, Top and Bottom stay 0, and ApplyMargin also skips such
-				// views.
+				// Without margin params, all edges stay 0, and ApplyMargin also skips such views.
 				if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams lp)) return;
 
+				Left = lp.LeftMargin;
+				Right = lp.RightMargin;
 				Top = lp.TopMargin;
 				Bottom = lp.BottomMargin;
 			}
@@ -125,7 +164,8 @@
 		public enum OffsetType
 		{
 			/// <summary>
-			/// None leaves that edge at its captured padding and margin.
+			/// None leaves that edge at its captured padding and margin. For the left and right
+			/// edges, the margin is not written at all.
 			/// </summary>
 			None,
 			Margin,
